An order that never had a refund still shows a refund time: PayReturnTime and RecvfeeReturnTime hold "2000-01-01 00:00:00", the service's filler for "no such state". Code that checks whether a value is present, or displays it, takes this for a real refund. Both properties should be null in that case, and so be left out when the order is written back to XML. Real times must come through unchanged.

PayReturnTime and RecvfeeReturnTime are plain string auto-properties mapped to the payReturnTime and recvfeeReturnTime elements. Their own comments say that the service returns "2000-01-01 00:00:00" when the state does not exist, yet nothing acts on that, so the filler lands in the object as if it were a date. Anyone who tests for null or empty to decide whether a refund happened gets the wrong answer, and anyone who prints the value shows a refund in the year 2000.

The two properties are the right place for the fix, because every XML read assigns through their setters. I compare the incoming string with the documented filler and store null when they match, otherwise the string itself. A separate yes/no property beside each time would leave the misleading value in place and rely on every caller remembering to ask first. Turning the properties into DateTime? would break every caller that treats them as strings. Null also fits a string property whose element is absent, since the setter is then never called.

With "2000-01-01 00:00:00" in payReturnTime, PayReturnTime gives that same text today and gives null afterwards. With "2012-05-06 10:20:30" it gives "2012-05-06 10:20:30" both before and after, and RecvfeeReturnTime behaves alike. The match is deliberately exact: only the documented text counts as filler, so a value such as "2000-01-01 00:00:01" is kept. An empty string also stays an empty string, because the comments give it no special meaning.

There are consequences to accept. XmlSerializer skips a null string element, so an order written back out no longer carries the filler. A caller that compares against the filler stops matching, and one that hands the value straight to DateTime.Parse would now get an exception where it used to get a date in 2000, so such callers have to be checked. The class is also marked Serializable, and explicit backing fields have different names from the generated ones. Binary payloads saved earlier would therefore probably not load, and whether anybody keeps such payloads still needs checking. The element names and the public property signatures stay as they are, and the comments on both properties have to say that null now stands for the missing state.

A test should deserialize an order with the filler in both elements and expect null from both properties, then one with real times and expect the exact strings back. A mixed case, with a real time in one element and the filler in the other, guards against the two backing fields being crossed. Serializing the first order again should produce neither element. The filler text belongs in a single constant, so that the two setters cannot drift apart.

@@ -11,6 +11,14 @@
     public class DealDetail
     {
         /// <summary>
+        /// 无对应状态时接口返回的占位时间，并非真实时间
+        /// </summary>
+        private const string NoStateTime = "2000-01-01 00:00:00";
+
+        private string payReturnTime;
+        private string recvfeeReturnTime;
+
+        /// <summary>
         /// 买方昵称
         /// </summary>
         [XmlElement("buyerName")]
@@ -135,17 +143,25 @@
 
         /// <summary>
         /// 财付通付款退货时间
-        /// 无此状态，返回“2000-01-01 00:00:00”
+        /// 无此状态时接口返回“2000-01-01 00:00:00”，此处为 null
         /// </summary>
         [XmlElement("payReturnTime")]
-        public string PayReturnTime { get; set; }
+        public string PayReturnTime
+        {
+            get { return payReturnTime; }
+            set { payReturnTime = value == NoStateTime ? null : value; }
+        }
 
         /// <summary>
         /// 财付通确认收货退款时间
-        /// 无此状态，返回“2000-01-01 00:00:00”
+        /// 无此状态时接口返回“2000-01-01 00:00:00”，此处为 null
         /// </summary>
         [XmlElement("recvfeeReturnTime")]
-        public string RecvfeeReturnTime { get; set; }
+        public string RecvfeeReturnTime
+        {
+            get { return recvfeeReturnTime; }
+            set { recvfeeReturnTime = value == NoStateTime ? null : value; }
+        }
 
         /// <summary>
         /// 财付通确认收货时间
